Contract pay rate rows come back in the defined order only when both a condition and a contract pay id are set. A full listing, or one narrowed by a condition alone, arrives in whatever order the database picks, so screens and reports built on it are unpredictable. Let callers ask for the defined order on any load, with or without a condition or id. Also let them supply the condition, the id and this ordering choice when creating the object, so the first load already honours them. Callers who do not ask must get the same queries as today.

The rule for ordering sits inside LoadData, nested two levels deep. SQL_ORDERBY is appended only in the branch where condition is non-empty, and there only when Prkey_Contract_Pay is non-empty as well. So the sort order is a side effect of two filter fields, and a caller has no way to say simply that the rows should be sorted. The need is for ordering to be something that can be requested in its own right.

Two ordinary cases lose out. With condition "X" and an empty key, the text sent is SQL_SELECT followed by " WHERE X", with no ordering. With both fields empty it is plain SQL_SELECT, which is what the comment there says. In both cases the database is free to return rows in any order, and that order can change between one load and the next.

There is a partial way round it today. The comment on Prkey_Contract_Pay says the value is not bound when it equals EMPTY, and EMPTY still counts as non-empty for the ordering check if it holds any text. So condition "X" with the key set to EMPTY probably gives an ordered query with no parameter. That is obscure, and it does nothing for a full listing, because an empty condition never reaches the ordering branch. It does suggest that SQL_ORDERBY can stand without the contract pay parameter.

I want an explicit switch, so I add a public bool field, AlwaysOrdered, next to the two existing public fields, defaulting to false. LoadData then handles the WHERE clause first and decides on ordering separately: SQL_ORDERBY goes on when AlwaysOrdered is true, or when condition and Prkey_Contract_Pay are both non-empty. The second half is exactly today's rule, so an object that leaves the flag alone builds the same text as before.

I considered simply dropping the nested check and ordering every query. That is shorter, but it changes the row order and the cost of loads for every caller who never asked for it. I also considered a free-text ordering field in the manner of condition. The class already has a defined order in SQL_ORDERBY, and what is missing is access to it, not a choice of sort columns. Sorting the loaded table in memory would create a second definition of the order, which could drift from the constant.

The flag alone leaves one awkward spot. The comment on condition says the constructors call LoadData right away, so values set afterwards only count on a later call. A caller wanting an ordered listing would have to load twice or build the object without loading first. I therefore add a constructor that takes the condition, the contract pay id and the flag, assigns all three, and only then calls LoadData and LoadFields. It has four parameters, including two strings in a row, so its argument order deserves care; the parameter names make it clear.

Worked through with values, condition "X", an empty key and the flag set gives SQL_SELECT, " WHERE X" and SQL_ORDERBY, where the present lines stop after " WHERE X". Both fields empty with the flag set gives SQL_SELECT directly followed by SQL_ORDERBY, where the present lines give SQL_SELECT alone. Condition "X" with key "5" gives SQL_SELECT, " WHERE X" and SQL_ORDERBY under both versions, whatever the flag says, and the clause is never appended twice because there is a single append.

The contract pay id does not filter by itself. The comment just after the query is built says that a non-empty key with an empty condition still adds the parameter to a query with no WHERE clause. I leave that alone, since it is separate from ordering, but the new constructor makes the combination easier to write. Its comment therefore says that the id only supplies a parameter value and that condition has to use it. Null for either string is harmless in the text building, because those checks use string.IsNullOrEmpty.

One assumption still has to be checked against the constant itself: SQL_ORDERBY must be valid straight after SQL_SELECT. It already follows arbitrary condition text with no space added by the code, so it probably starts with its own space and a complete ORDER BY. The comments need care too. The opening summary says Prkey_Contract_Pay controls the ordering, the note on condition speaks of all constructors, and the remark in LoadEmptyData lists the fields that play no part in the blank layout; each should mention the new option.

A test should pin the command text for the combinations of empty and non-empty condition and key, with the flag off and on. With it off, only the case where both are filled ends in SQL_ORDERBY; with it on, every case does, exactly once. A further test should create the object through the new constructor and confirm that its first load already carries the condition and the ordering.

@@ -1,8 +1,9 @@
 /*
  * Loads contract pay rate rows, together with employee name fields and the contract pay code, into
  * a shared DataSet table for the ObjectBase layer. The SQL comes from constants and is shaped by
- * two public string fields. condition adds a WHERE clause, and Prkey_Contract_Pay controls the
- * ordering and a bound contract pay id parameter. LoadEmptyData loads the blank layout and then
+ * two public string fields and one flag. condition adds a WHERE clause, Prkey_Contract_Pay
+ * controls a bound contract pay id parameter and, together with condition, the ordering, and
+ * AlwaysOrdered asks for the ordering on any load. LoadEmptyData loads the blank layout and then
  * adds the employee and employee-status lookup tables when they are missing.
  */
 namespace GARRERIA.HRMBusiness.CRM
@@ -11,8 +12,9 @@
     {
 
         /// <summary>
-        /// Raw SQL text placed after WHERE. The constructors call LoadData right away, so a value
-        /// set afterwards only takes effect on a later LoadData call.
+        /// Raw SQL text placed after WHERE. A constructor that loads calls LoadData right away, so
+        /// a value set afterwards only takes effect on a later LoadData call. To have it count for
+        /// the first load, pass it to the constructor that takes a condition.
         /// </summary>
         public string condition = string.Empty;
 
@@ -21,6 +23,12 @@
         /// empty or equal to EMPTY.
         /// </summary>
         public string Prkey_Contract_Pay = string.Empty;
+
+        /// <summary>
+        /// When true, LoadData adds SQL_ORDERBY whatever condition and Prkey_Contract_Pay hold.
+        /// When false, the rows are ordered only if both of those are non-empty.
+        /// </summary>
+        public bool AlwaysOrdered = false;
 
         /// <summary>
         /// At this point condition and Prkey_Contract_Pay are still empty, so LoadData runs
@@ -40,6 +48,21 @@
             {
                 LoadData();
             }
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Sets condition, Prkey_Contract_Pay and AlwaysOrdered before the first LoadData, so they
+        /// already apply to that load. The contract pay id only supplies a parameter value;
+        /// condition has to use that parameter for the id to narrow the rows.
+        /// </summary>
+        public Crm_Employee_Contract_Rate(GARRERIA.Base.Systems.GARRERIAMain ftsmain, string condition, string prkeycontractpay, bool alwaysordered) : 
+                base(ftsmain, GARRERIA.HRMBusiness.CRM.Crm_Employee_Contract_Rate.TABLE)
+        {
+            this.condition = condition;
+            this.Prkey_Contract_Pay = prkeycontractpay;
+            this.AlwaysOrdered = alwaysordered;
+            LoadData();
             LoadFields();
         }
 
@@ -72,17 +95,19 @@
         public override void LoadData()
         {
             string strsql = GARRERIA.HRMBusiness.CRM.Crm_Employee_Contract_Rate.SQL_SELECT;
-            // With condition empty, the query stays as plain SQL_SELECT.
+            // With condition empty, the query has no WHERE clause.
             if (!string.IsNullOrEmpty(this.condition))
             {
                 strsql = strsql + " WHERE " + this.condition;
-                if (!string.IsNullOrEmpty(this.Prkey_Contract_Pay))
-                {
-                    // SQL_ORDERBY is added only when both condition and Prkey_Contract_Pay are
-                    // non-empty. For example, condition "X" with key "5" gives SQL_SELECT + "
-                    // WHERE X" + SQL_ORDERBY.
-                    strsql = strsql + GARRERIA.HRMBusiness.CRM.Crm_Employee_Contract_Rate.SQL_ORDERBY;
-                }
+            }
+            // SQL_ORDERBY is added when AlwaysOrdered asks for it, or when both condition and
+            // Prkey_Contract_Pay are non-empty. For example, condition "X" with key "5" gives
+            // SQL_SELECT + " WHERE X" + SQL_ORDERBY, and AlwaysOrdered with both of them empty
+            // gives SQL_SELECT + SQL_ORDERBY.
+            bool filteredbykey = !string.IsNullOrEmpty(this.condition) && !string.IsNullOrEmpty(this.Prkey_Contract_Pay);
+            if (this.AlwaysOrdered || filteredbykey)
+            {
+                strsql = strsql + GARRERIA.HRMBusiness.CRM.Crm_Employee_Contract_Rate.SQL_ORDERBY;
             }
             System.Data.Common.DbCommand dbcom = this.GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
             // This check does not depend on condition. A non-empty key with an empty condition
@@ -102,8 +127,8 @@
 
         public override void LoadEmptyData()
         {
-            // SQL_SELECTEMPTY supplies the blank layout. condition and Prkey_Contract_Pay play no
-            // part in it.
+            // SQL_SELECTEMPTY supplies the blank layout. condition, Prkey_Contract_Pay and
+            // AlwaysOrdered play no part in it.
             string strsql = GARRERIA.HRMBusiness.CRM.Crm_Employee_Contract_Rate.SQL_SELECTEMPTY;
             System.Data.Common.DbCommand dbcom = this.GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
             this.GARRERIAMain.DbMain.LoadDataSet(dbcom, this.DataSet, this.TableName);
